While demo mode is on, toggling logging replaces the demo instance and raises ImplementationChanged, although the demo implementation takes nothing from the logging setting. Everyone holding the reference must switch to an identical but fresh instance and loses whatever state the old one had. The same happens when either settings event arrives without an effective change. The current instance should stay, and ImplementationChanged should stay silent, unless the settings really call for a different implementation. Demo-mode switches, and logging toggles outside demo mode, must still deliver a replacement as they do today.

Both settings handlers do the same thing today: they call CreateLorroVex, store the result in the LorroVex property and raise ImplementationChanged with it. Neither asks whether the result will differ in any meaningful way from the instance already in place. The event name promises a changed implementation, but what it really reports is that some settings event has fired.

The clearest failure is the logging toggle in demo mode. CreateLorroVex checks IsDemoModeEnabled first and returns demoFactory.CreateDemoLorroVex() before IsLoggingEnabled is ever read. The comment further down says as much: only the real instance gets the log handler. So the reason given in OnLoggingStateChanged, that the log handler is taken only at construction, does not hold for the demo branch. The rebuild there buys nothing, and it forces every holder of the old reference to move to a new object. Any state kept in the demo instance, such as a simulated connection, is probably lost with it.

The second case is an event that brings no effective change. If the settings service raises DemoModeChanged while the flag has the value the current instance was built with, a real instance is replaced by an equivalent real one. The same can happen when both settings change together and both events follow: the first handler may already read both new values, and the second then builds the same thing again. Whether the service ever raises events that way still has to be checked, but this class should not depend on the answer.

The smallest remedy would be an early return in OnLoggingStateChanged when IsDemoModeEnabled is true. That covers the first case only, and it has a subtle hole: it looks at the current flag and not at what was actually built. If demo mode has just been switched on and the logging event arrives before the demo-mode event, the guard happens to be harmless, but only because another event is on its way. Comparing what the settings ask for with what is in place answers the real question and treats both handlers alike.

I therefore describe what can be built as three variants: demo, real, and real with logging. Demo gets a single entry because logging has no influence on it. Two remembered booleans would also work, but the comparison would then need a special rule to ignore logging in demo mode, and that rule would be easy to get wrong later. With three named variants, a plain equality check is enough, and the irrelevant combination cannot be expressed at all.

The flow becomes: work out the variant the settings ask for, return if it equals the one in place, otherwise build it, remember it and raise the event. CreateLorroVex takes the variant as an argument and no longer reads the settings itself, so the remembered value and the built object always come from the same reading. The constructor goes through the same steps without the event, which keeps the promise in its comment that construction never raises ImplementationChanged.

Take demo mode on and logging going from off to on. Under the present lines, OnLoggingStateChanged creates a second demo instance and raises the event once. Under the new ones, the requested variant is demo, the variant in place is demo, and nothing happens: the property returns the same object as before. Now take demo mode off with the same toggle. The requested variant is real with logging, the one in place is real, so a new LorroVex is built with LogHandler and the event is raised once, exactly as now.

A logging toggle that is skipped in demo mode must not be forgotten. It isn't, because the settings are read afresh on every event. If logging is turned on during demo mode and demo mode is then turned off, the demo-mode handler works out real with logging and passes LogHandler to the constructor. The opposite order works the same way. The remembered variant only records what was built and never stands in for the setting itself.

The order of assignments matters. The remembered variant is stored after CreateLorroVex returns, so if building throws, the old instance and its variant still belong together and a later event tries again. Both are stored before ImplementationChanged is raised, so a subscriber still finds the replacement in the property, and one that changes a setting from inside its handler is compared against the new state and not a stale one. The comment about what subscribers receive stays with the invocation, and the header text has to say that some changes now leave the instance alone.

Tests should pin down both sides. With demo mode on, raising LoggingStateChanged after flipping the logging flag must leave the LorroVex property returning the same reference, with no event and no further call to the demo factory. Raising DemoModeChanged with unchanged flags must do the same. Turning demo mode on from a real instance must raise the event exactly once, with the object the property returns. A last case should toggle logging outside demo mode and expect a different reference, so that the comparison cannot grow too strict unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds the current IKBle implementation. When demo mode is on it uses a demo instance from the
- * factory; otherwise it builds a real LorroVex over the BLE adapter. Whenever the app settings
- * raise a demo-mode or logging change, it builds a replacement and raises ImplementationChanged
- * with it, so anyone holding the old reference has to switch over. Dispose detaches it from those
- * settings events.
+ * factory; otherwise it builds a real LorroVex over the BLE adapter. When the app settings raise
+ * a demo-mode or logging change that calls for a different implementation, it builds a replacement
+ * and raises ImplementationChanged with it, so anyone holding the old reference has to switch over.
+ * A change that makes no difference, such as a logging toggle in demo mode, keeps the current
+ * instance and raises nothing. Dispose detaches it from those settings events.
  */
 using HMI.Runtime.Mobile.Services;
 using HMI.Runtime.Mobile.Services.Bluetooth;
@@ -22,6 +23,17 @@
 	private readonly IDemoFactory demoFactory;
 	private readonly ILoggerService loggerService;
 
+	// The variant the current LorroVex instance was built as.
+	private ImplementationKind currentKind;
+
+	// Logging makes no difference to the demo implementation, so demo mode has a single entry.
+	private enum ImplementationKind
+	{
+		Demo,
+		Real,
+		RealWithLogging
+	}
+
 	public LorroVexManager(IBluetoothLE bluetoothLE, IDemoFactory demoFactory, IAppSettingsService appSettingsService, ILoggerService loggerService)
 	{
 		this.bluetoothLE = bluetoothLE ?? throw new ArgumentNullException(nameof(bluetoothLE));
@@ -29,7 +41,8 @@
 		this.appSettingsService = appSettingsService ?? throw new ArgumentNullException(nameof(appSettingsService));
 		this.loggerService = loggerService ?? throw new ArgumentNullException(nameof(loggerService));
 
-		this.LorroVex = CreateLorroVex();
+		this.currentKind = GetConfiguredKind();
+		this.LorroVex = CreateLorroVex(this.currentKind);
 
 		// Subscribed only after the first instance is built, so the constructor itself never
 		// raises ImplementationChanged.
@@ -49,32 +62,52 @@
 
 	private void OnDemoModeChanged(object sender, EventArgs e)
 	{
-		LorroVex = CreateLorroVex();
+		UpdateImplementation();
+	}
+
+	private void OnLoggingStateChanged(object sender, EventArgs e)
+	{
+		// LorroVex takes its log handler only when it is built, so a logging toggle builds a new
+		// real instance. The demo instance is given no log handler and is kept.
+		UpdateImplementation();
+	}
+
+	private void UpdateImplementation()
+	{
+		var kind = GetConfiguredKind();
+		if (kind == currentKind)
+		{
+			return;
+		}
+
+		LorroVex = CreateLorroVex(kind);
+		currentKind = kind;
 
 		// Subscribers receive the replacement as the event argument, and the LorroVex property
 		// already returns it when they run.
 		ImplementationChanged?.Invoke(this, LorroVex);
 	}
 
-	private void OnLoggingStateChanged(object sender, EventArgs e)
+	private ImplementationKind GetConfiguredKind()
 	{
-		// LorroVex takes its log handler only when it is built, so a logging toggle builds a new
-		// instance, as a demo-mode toggle does.
-		LorroVex = CreateLorroVex();
+		if (appSettingsService.IsDemoModeEnabled)
+		{
+			return ImplementationKind.Demo;
+		}
 
-		ImplementationChanged?.Invoke(this, LorroVex);
+		return appSettingsService.IsLoggingEnabled ? ImplementationKind.RealWithLogging : ImplementationKind.Real;
 	}
 
-	private IKBle CreateLorroVex()
+	private IKBle CreateLorroVex(ImplementationKind kind)
 	{
-		if (appSettingsService.IsDemoModeEnabled)
+		if (kind == ImplementationKind.Demo)
 		{
 			return demoFactory.CreateDemoLorroVex();
 		}
 
 		// Only the real instance gets the log handler, and only while logging is enabled; the demo
 		// branch returns before this line.
-		var lorroVex = new global::LorroVex.Application.LorroVex(bluetoothLE, true, appSettingsService.IsLoggingEnabled ? LogHandler : null);
+		var lorroVex = new global::LorroVex.Application.LorroVex(bluetoothLE, true, kind == ImplementationKind.RealWithLogging ? LogHandler : null);
 
 		return lorroVex;
 	}
